When the server answers the clan application list request with a result that CGS_Status_Info has no member for, the requester has no proper way to hear of it: a new result name ends in an exception, and a bare number arrives as a meaningless status. Let a requester optionally ask to be given such a result as raw text, together with the reply. Requesters that do not ask must see no change.

The handler turns the reply's m_result into text and feeds it to Enum.Parse for CGS_Status_Info, then casts and calls m_callback. That works only while every result the server sends has a namesake in CGS_Status_Info. When one does not, Enum.Parse throws an ArgumentException, so the callback never runs and ER_Done is never returned. What the calling code does with that exception I still have to check, but the requester certainly learns nothing from the callback. There is also a quieter case. Enum.Parse accepts numeric text, so if m_result is an enum, as it probably is, a value without a name prints as digits and comes through as a status that no member stands for.

I want a requester to be able to opt in to hearing about these results. The constructor gets a second optional argument, unknownResultCallback, taking the raw text and the reply packet. The alternative of mapping unknown results to some existing status is worse: the only member I can name here is TIMEOUT_STATUS, and reporting a timeout for a reply that did arrive would be misleading. Adding a member to CGS_Status_Info would reach well beyond this task. Passing the text keeps the one piece of information the requester needs in order to display or report the result.

For the test I use Enum.IsDefined with the text, not a catch around Enum.Parse. A catch would miss the numeric case, and if it also enclosed the callback it could swallow an ArgumentException raised by the requester's own code. Take the result text "NEW_RESULT", assuming no such member exists: today it throws; with the new argument supplied, that callback receives "NEW_RESULT" and the packet, and the handler returns ER_Done. Take "9999", assuming no member is named or valued so: today m_callback receives (CGS_Status_Info)9999; with the new argument it is skipped and the new callback receives "9999".

Compatibility matters most. BSM_Net_Sender constructs this task with a single handler argument, and that call still compiles because the new parameter comes last and defaults to null. With null, the handler goes straight to the existing parse line, so exceptions and numeric statuses stay exactly as they are. I read m_result's text for the check only when the new callback is present, so the default path does no extra work. The two callbacks are independent: a requester may supply only the new one, which means the constructor's remark that nobody is told the result without a callback needs narrowing. The header's summary of the handler needs the same care.

Tests should pin down that a known name reaches only m_callback, that an unknown name and an undefined number each reach only the new callback and yield ER_Done, and that without the new argument an unknown name still throws when m_callback is set. One more case is worth having: the new callback supplied with a null first argument.

@@ -2,8 +2,9 @@
  * Requests the clan application list; the request carries nothing beyond the task id. Run wraps
  * TaskId in the nested send struct and sends it through m_session. Execute decodes only a
  * GS_C_GET_CLAN_APPLICATION_LIST reply and logs it when a packet logger is present. It then hands
- * the reply to the handler, which derives a CGS_Status_Info and calls the optional callback. On
- * Timeout the callback gets TIMEOUT_STATUS and a blank reply.
+ * the reply to the handler, which derives a CGS_Status_Info and calls the optional callback. A
+ * result that CGS_Status_Info does not name goes to the unknown-result callback instead, if one
+ * was given. On Timeout the callback gets TIMEOUT_STATUS and a blank reply.
  */
 using CGS_Packet;
 using System;
@@ -41,12 +42,19 @@
             }
         }
 
-        public TSK_C_GS_GET_CLAN_APPLICATION_LIST(Action<CGS_Status_Info, PKT_GS_C_GET_CLAN_APPLICATION_LIST> callback = null)
+        /// <summary>
+        /// Gets the raw text of a result that CGS_Status_Info has no member for, with the reply.
+        /// </summary>
+        private Action<string, PKT_GS_C_GET_CLAN_APPLICATION_LIST> m_unknownResultCallback;
+
+        public TSK_C_GS_GET_CLAN_APPLICATION_LIST(Action<CGS_Status_Info, PKT_GS_C_GET_CLAN_APPLICATION_LIST> callback = null,
+            Action<string, PKT_GS_C_GET_CLAN_APPLICATION_LIST> unknownResultCallback = null)
             : base(10000L)
         {
-            // A null callback is allowed: the request is still sent and its reply still parsed,
-            // but nobody is told the result.
+            // Either callback may be null: the request is still sent and its reply still parsed,
+            // but nobody is told the results which that callback would have received.
             m_callback = callback;
+            m_unknownResultCallback = unknownResultCallback;
         }
 
         public override void Run()
@@ -77,8 +85,21 @@
 
         public ETransactionResult HANDLE_GS_C_GET_CLAN_APPLICATION_LIST(ref PKT_GS_C_GET_CLAN_APPLICATION_LIST pkt)
         {
+            if (m_unknownResultCallback != null)
+            {
+                // IsDefined also turns away bare numbers, which Enum.Parse would accept and
+                // return as a status without a name.
+                string result = pkt.m_result.ToString();
+                if (!Enum.IsDefined(typeof(CGS_Status_Info), result))
+                {
+                    m_unknownResultCallback(result, pkt);
+                    return ETransactionResult.ER_Done;
+                }
+            }
+
             // Casting the parsed result relies on m_result's text naming a CGS_Status_Info member.
-            // An unknown name throws from Enum.Parse, skipping both the callback and ER_Done.
+            // Without an unknown-result callback, an unknown name throws from Enum.Parse, skipping
+            // both the callback and ER_Done.
             if (m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
             
             return ETransactionResult.ER_Done;
